Clearing or counting the files of a cache folder only looks at the folder's own level, so anything stored in a nested folder survives a clear and is missing from the count. Let callers ask for the whole tree in both operations, while existing calls behave as they do today.

DeleteAllFilesInDictionary and GetFileNumInDic both build a folder path from TempDictionary, AddDictionary and the given path, then call Directory.GetFiles with only that path. That overload returns the files at the top level and nothing deeper. Names with several slashes probably end up as nested folders in this cache, so a caller who clears "cfg" can leave cfg/sub/b.txt behind, and a count taken afterwards says 0 although the file is still on disk.

I want this as an optional argument, includeSubfolders, defaulting to false. Making both methods always recurse would be shorter, but it would silently widen what a clear deletes. The notice dialog already clears "NoticeImg/" with a single argument, and that call has to keep compiling and keep deleting only that folder's direct files. Letting callers walk the folders themselves would mean repeating the root path logic outside. Directory.GetFiles already accepts a SearchOption, so choosing between TopDirectoryOnly and AllDirectories is enough, and with the "*" pattern the former returns the same files as the present call.

Take a cfg folder holding a.txt and sub/b.txt. Today GetFileNumInDic("cfg") gives 1, and DeleteAllFilesInDictionary("cfg") removes a.txt only. Both calls give the same results afterwards. With true as the second argument the count is 2 and both files are deleted. The delete loop only calls File.Delete on files, so cfg and cfg/sub stay as empty folders in either mode; I keep it that way and say so in the comments, which otherwise would claim that only direct files are ever touched.

A missing folder still returns early, with 0 for the count, whatever the flag says. An empty path combined with true reaches everything under the cache root, which follows from the request but deserves care from callers. A test should pin down the one-argument results on a nested folder, the results with true for both methods, the surviving empty folders, and the missing-folder case. The two methods should take the flag together, so that a count with true is 0 after a clear with true.

@@ -384,19 +384,22 @@
 
         /// <summary>
         /// 删除目录文件下所有文件
-        /// </summary>
-        public static void DeleteAllFilesInDictionary(string path)
+        /// With includeSubfolders, files at every level below the folder are deleted too.
+        /// </summary>
+        public static void DeleteAllFilesInDictionary(string path, bool includeSubfolders = false)
         {
             Debug.LogError("deletepath"+ path);
-            // path is appended right after "gamedata/", so "cfg" means .../gamedata/cfg. Only
-            // files directly in it are deleted; subfolders and the folder itself remain.
+            // path is appended right after "gamedata/", so "cfg" means .../gamedata/cfg. By
+            // default only files directly in it are deleted. Subfolders and the folder itself
+            // remain in both modes, emptied of files when includeSubfolders is true.
             string mFileDir = TempDictionary + "/" + AddDictionary + path;
             if (!Directory.Exists(mFileDir))
             {
                 Debug.LogError("不存在");
                 return;
             }
-            string[] files = Directory.GetFiles(mFileDir);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(mFileDir, "*", option);
             foreach (string file in files)
             {
                 File.Delete(file);
@@ -405,17 +408,19 @@
 
 		/// <summary>
 		/// 获取目录下文件数
+		/// With includeSubfolders, files at every level below the folder are counted too.
 		/// </summary>
-		public static int GetFileNumInDic(string path)
+		public static int GetFileNumInDic(string path, bool includeSubfolders = false)
 		{
-			// Counts only files directly in the folder, not those in subfolders; a missing folder
-			// counts as 0.
+			// By default counts only files directly in the folder, not those in subfolders; a
+			// missing folder counts as 0 in both modes.
 			string mFileDir = TempDictionary + "/" + AddDictionary + path;
 			if (!Directory.Exists(mFileDir))
 			{
 				return 0;
 			}
-			string[] files = Directory.GetFiles(mFileDir);
+			SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] files = Directory.GetFiles(mFileDir, "*", option);
 			return files.Length;
 		}
 
